The search text box on the past-order list treats %, _ and [ as pattern characters, so searching "kim_01" also shows "kimA01", and "50%" shows anything containing 50. A search should find only rows that contain the text exactly as typed, so staff don't pick the wrong order.

The column filter is built by placing the search text straight into a LIKE pattern between two percent signs. Outside the phone number searches, the only treatment it gets is doubling single quotes, which keeps the string literal intact but does nothing about the pattern itself. In LIKE, a percent sign stands for any run of characters, an underscore for any single character, and an opening bracket starts a character set. Typed text containing one of these is therefore read as a pattern. Underscores are probably common in login IDs, so this is an ordinary input and not a curiosity.

With "kim_01" the present line gives LIKE '%kim_01%', which accepts both "kim_01" and "kimA01". With "50%" it gives '%50%%', which accepts "1500" as readily as "50%". Wrapping each special character in brackets makes it literal: the two patterns become '%kim[_]01%' and '%50[%]%', and only rows that really contain the typed text remain. Text with none of these characters, such as "kim", gives the same pattern as before.

I keep LIKE and escape the input. A Contains function would also avoid the wildcards, but it would change the kind of filter the grid evaluates, and I would then have to check that case and null handling stay the same. The escaping goes into a small static method next to the filter code, and the quote doubling stays where the literal is assembled, because it concerns the literal and not the pattern. Order matters inside the method: the opening bracket has to be handled first, otherwise the brackets put around a percent sign would be escaped again and "%" would end up as "[[]%]". A closing bracket on its own has no special meaning and can stay as it is.

The phone number searches pass through parseNormalString before the filter is built, so escaping works on the normalised text and leaves plain digits alone. Anyone who deliberately types a percent sign as a wildcard loses that, which is the intended difference. A test should pin down "%", "_", "[" and "[A]", which should become "[%]", "[_]", "[[]" and "[[]A]", plus a plain word that comes through unchanged and a name with an apostrophe that still filters without an error.

@@ -287,6 +287,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the LIKE special characters in brackets, so the typed text is searched as it stands,
+        /// e.g. "kim_01" gives "kim[_]01". Quotes are left to the caller.
+        /// </summary>
+        private static string escapeLikePattern(string _text)
+        {
+            // The opening bracket is replaced first, so the brackets added for % and _ are not
+            // escaped again.
+            return _text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         private void setFilterControl()
         {
             this.Cursor = Cursors.WaitCursor;
@@ -331,7 +342,11 @@
                         tbx_search_text = KnUtil.parseNormalString(tbx_search_text);
 
                     if (null != gridView.Columns[column])
-                        gridView.Columns[column].FilterInfo = new ColumnFilterInfo("([" + column + "] LIKE '%" + tbx_search_text.Replace("'", "''") + "%')");
+                    {
+                        // Only the outer % signs are wildcards; the typed text is matched literally.
+                        string like_text = escapeLikePattern(tbx_search_text).Replace("'", "''");
+                        gridView.Columns[column].FilterInfo = new ColumnFilterInfo("([" + column + "] LIKE '%" + like_text + "%')");
+                    }
                 }
                 this.Cursor = Cursors.Default;
             }
